When an enemy's sound material has no hit sound registered, the hit effect step dies with a bare null reference error after the effect has already been spawned, and nothing says which enemy or material is at fault. It should report both, play the normal hit sound and finish the step. The invalid receive type message should likewise state the value and the enemy.

The last thing updateHitEffect does before returning TaskSystem.RESULT.END is look up HIT_SOUND_TABLE by this.enemy.m.soundMaterial and unbox the result straight to int. A Hashtable answers null for a key it does not hold, and unboxing null throws a NullReferenceException. The comment on the table admits this by demanding an entry for every material, but nothing helps whoever forgets one. The exception names neither the material nor the enemy.

The position of the failure makes it worse. By then the effect root exists and emitEffectFromAttr has run, yet the step never reaches its return. The queue that runs it probably keeps the step as unfinished and tries it again, which would spawn another effect and throw again each time; that depends on the task code and still has to be checked. Either way, missing sound data should not stop a hit effect from completing.

I move the sound into its own small method, playHitSound, which keeps the looked-up object, checks it for null, asserts with the material and the enemy id, and then falls back to HIT_NORMAL. Sys.assert is what the invalid receive type branch uses already, followed by a normal return, so this matches how the class reports bad data. Adding a table entry would only cure one material, and staying silent would hide the data mistake. Ending the step without any sound would also work, but a hit that is seen and not heard is more jarring than one with the ordinary sound. The cast through int stays, so a registered material takes the same path to playSE as today. The table comment has to change too, because a missing entry no longer breaks the unboxing.

The receive type branch has the same weakness in its wording: "invalid receive type." does not say what arrived. The scene passes SOLO and MULTI to startReceive, so this branch should only be reached through a programming mistake, and then the value is the first thing one wants to know. With (RECEIVE_TYPE)7 the text today is just that sentence; for enemy id 12 it becomes "invalid receive type: 7 (enemy id 12)." The branch still ends the step without an effect.

For the sound, take a material value 99 with no entry on enemy 12. Today the lookup gives null and the cast throws. Afterwards the assert reads "no hit sound for sound material 99 (enemy id 12).", the normal sound plays and the step returns END. If Sys.assert itself halts in some build, the fallback is not reached there, but the message is still the useful one. Several hits on such an enemy repeat the message once per step, which I accept for a data error. A test should pin down that an unregistered material yields END with HIT_NORMAL played, that a registered one plays its own sound without an assert, and that both messages carry the value and the enemy id.

@@ -40,8 +40,8 @@
 	public const int PARALYSIS_WEIGHT_BEHAVIOR_INCAPACITY = 30;
 
 	/// <summary>
-	/// Keyed by the enemy's sound material; updateHitEffect unboxes the looked-up value to int, so
-	/// every material that can reach it needs an entry here.
+	/// Keyed by the enemy's sound material. Every material should have an entry here; playHitSound
+	/// asserts on one that has none and plays HIT_NORMAL in its place.
 	/// </summary>
 	private static readonly Hashtable HIT_SOUND_TABLE = new Hashtable
 	{
@@ -436,7 +436,7 @@
 			break;
 		default:
 			// Any other value asserts and ends the step without an effect.
-			Sys.assert(false, "invalid receive type.");
+			Sys.assert(false, "invalid receive type: " + this._receiveType + " (enemy id " + this.enemy.m.enemyId + ").");
 			return TaskSystem.RESULT.END;
 		}
 		GameObject gameObject = new GameObject("EnemyHitEffectRoot(Battle)");
@@ -454,7 +454,22 @@
 		gameObject.transform.SetEulerAngles(0f, 0f, 0f);
 		gameObject.transform.localScale = Vector3.one;
 		this.effectSupporter.emitEffectFromAttr(gameObject.transform, BattleEnemy.HIT_EFFECT_TABLE, BattleEnemy.DEBUFF_HIT_EFFECT);
-		SingletonBaseWithGameObject<SoundManager>.getInstance().playSE((SoundDef.SE_BATTLE_PLAYER)(int)BattleEnemy.HIT_SOUND_TABLE[this.enemy.m.soundMaterial]);
+		this.playHitSound();
 		return TaskSystem.RESULT.END;
 	}
+
+	/// <summary>
+	/// Plays the hit sound of the enemy's sound material, or the normal one when the material is
+	/// not registered, so that a gap in the table cannot keep the hit effect step from ending.
+	/// </summary>
+	private void playHitSound()
+	{
+		object hitSound = BattleEnemy.HIT_SOUND_TABLE[this.enemy.m.soundMaterial];
+		if (hitSound == null)
+		{
+			Sys.assert(false, "no hit sound for sound material " + this.enemy.m.soundMaterial + " (enemy id " + this.enemy.m.enemyId + ").");
+			hitSound = SoundDef.SE_BATTLE_PLAYER.HIT_NORMAL;
+		}
+		SingletonBaseWithGameObject<SoundManager>.getInstance().playSE((SoundDef.SE_BATTLE_PLAYER)(int)hitSound);
+	}
 }
